When the translator test fails, it often says little about why. If the translator data folder beside the test binaries is missing or incomplete, the test runs on and fails later with a bare true/false assertion. The two language choice objects are checked together, so a failure doesn't say which one survived. The translator-mode check is just as bare. The two ending texts are compared as one array. The CR/LF test never checks that the English fallback text was loaded, so its fallback check could pass without testing anything. Each of these failures should explain itself.

The first test points the engine at a data folder built from AppContext.BaseDirectory plus "Data" and "translator". The comment above that line says the three translator text files are read from there. Nothing checks that the folder exists or that the files are present. If the test data is not copied next to the binaries, the translator probably reads nothing. The first sign of trouble is then a later assertion, perhaps the bare Assert.True about the destroyed language objects or the translator-mode flag. From that, nobody would guess the cause was a missing folder. The most useful diagnostic here is to check the folder up front and report its full path.

So I put the path in a local, dataDir, and pass the same value to EngineHost.SetDataPath. That keeps behaviour the same. Before the call I assert Directory.Exists(dataDir), with a message that names the path. Then I list the folder and assert it holds at least three files. The failure message gives the path, the count and the file names found, so a wrong or partial copy is obvious. I use "at least three", not "exactly three", because the comment only promises that the three files are there. An extra file in the folder should not break the test. I build the name list with Array.ConvertAll and a lambda over Path.GetFileName. A lambda avoids any ambiguity between the GetFileName overloads. I join the names with string.Join. Both come from the System and System.IO namespaces the file already imports.

Next is the check after EngineHost.Step(5). It asserts es == null && pl == null in one Assert.True with no message. If only one of the two language choice objects is still alive, xUnit reports "Expected: True, Actual: False" and nothing else. I split it into two Assert.True calls, each with a message that names the object ("es" or "pl") and says it outlived the five steps. The comparison is still Unity's == null, which treats destroyed objects as null, so the condition is exactly what it was. It is just asked one object at a time.

The translator-mode assertion after the second Return is also bare. When it fails, the next useful fact is whether the second Return did anything at all. EngineHost.LevelsAsked answers that. The test compares it to a string array just below, so it is a generic sequence of strings, and string.Join can print it in the message. That shows at once whether "Warning" was asked for and the flag simply wasn't set, or whether nothing happened. I leave the lang and LevelsAsked assertions as they are. Assert.Equal already prints expected and actual values.

The ending texts are compared by packing TRANSLATOR.endingTexts[1] and [96] into a two-element array and checking it against {"Pierwszy napis", "Ostatni napis"}. xUnit's array diff does point at a position, but position 1 in that array means index 96 in endingTexts, and a reader has to work that out. Two separate Assert.Equal calls, one per index, check exactly the same values. A failure then names the index it belongs to. I update the comment above to say the first and last entries are checked one at a time. This sharpens the check without loosening it.

The second test captures saving = TextList.GetText(15) while the language is "en". It later asserts that id 15 still returns saving after translator mode loads a file without that id. If the English table failed to load and GetText(15) returned null or an empty string, that final check could pass by accident. For example, the translator's SetText might also leave id 15 empty. So I add Assert.False(string.IsNullOrEmpty(saving), ...) right after the capture, with a message explaining that an empty fallback would make the later check meaningless. This adds a check and drops none.

Take the folder check with a couple of inputs. Today, if the Data/translator folder is absent, SetDataPath receives the path and the test goes on to Step(5). What fails there depends on how the translator handles missing files, probably the es/pl assertion with no message. With the new lines, the first assertion fails with "Translator data folder not found:" followed by the full path, and the engine never runs. If the folder exists but holds only two files, the message instead reads "Expected the three translator text files in <path>, found 2:" followed by the two file names.

All other behaviour stays the same. The same data path reaches the engine, the same keys are pressed, and the same steps run. Every existing value check is kept, either as written or split into equivalent parts. The new messages are string concatenation and string.Join, which suits a file that builds no strings in any other way. I add no helper, because each message is used once and belongs next to its assertion. The tests still run in the "Engine" collection, and Host.Reset still runs first, so the new folder check happens after the reset, just like the original SetDataPath call.

@@ -13,8 +13,13 @@
 		Host.Reset();
 		Host.RegisterVignette();
 		Host.MainCamera();
-		// The three translator text files are read from this folder beside the test binaries.
-		EngineHost.SetDataPath(Path.Combine(AppContext.BaseDirectory, "Data", "translator"));
+		// The three translator text files are read from this folder beside the test binaries; a
+		// missing folder or missing files are reported by path before the game runs.
+		string dataDir = Path.Combine(AppContext.BaseDirectory, "Data", "translator");
+		Assert.True(Directory.Exists(dataDir), "Translator data folder not found: " + dataDir);
+		string[] dataFiles = Directory.GetFiles(dataDir);
+		Assert.True(dataFiles.Length >= 3, "Expected the three translator text files in " + dataDir + ", found " + dataFiles.Length + ": " + string.Join(", ", Array.ConvertAll(dataFiles, f => Path.GetFileName(f))));
+		EngineHost.SetDataPath(dataDir);
 		GameObject panel = Host.Object("Panel", Vector3.zero, typeof(GUIText));
 		GameObject es = Host.Object("es", Vector3.zero), pl = Host.Object("pl", Vector3.zero);
 		TRANSLATOR translator = Host.Add<TRANSLATOR>("Translator");
@@ -23,7 +28,8 @@
 		// Five steps let the translator read the files; the language choice objects are destroyed
 		// during them.
 		EngineHost.Step(5);
-		Assert.True(es == null && pl == null);
+		Assert.True(es == null, "Language choice object 'es' outlived the translator's first five steps");
+		Assert.True(pl == null, "Language choice object 'pl' outlived the translator's first five steps");
 		EngineHost.Press(KeyCode.Return);
 		EngineHost.Step();
 		// The first Return alone loads nothing; the panel shows its continue prompt after about a
@@ -35,7 +41,7 @@
 		// Warning level.
 		EngineHost.Press(KeyCode.Return);
 		EngineHost.Step();
-		Assert.True(TRANSLATOR.translatorMode);
+		Assert.True(TRANSLATOR.translatorMode, "Second Return did not turn on translator mode; levels asked: [" + string.Join(", ", EngineHost.LevelsAsked) + "]");
 		Assert.Equal("pl", GlobalVariables.lang);
 		Assert.Equal(new[] { "Warning" }, EngineHost.LevelsAsked);
 
@@ -54,8 +60,10 @@
 		Assert.Equal("Akapit trzeci (T)", TextList.GetExtraInfo(1, 2));
 		Assert.StartsWith("<size=36>Pomysł (T)</size>", credits.text);
 		Assert.Contains("Gra Galnerena (T) | Copyright", credits.text);
-		// Ending texts are indexed from 1 up to 96.
-		Assert.Equal(new[] { "Pierwszy napis", "Ostatni napis" }, new[] { TRANSLATOR.endingTexts[1], TRANSLATOR.endingTexts[96] });
+		// Ending texts are indexed from 1 up to 96; the first and last are checked one at a time so a
+		// failure names its index.
+		Assert.Equal("Pierwszy napis", TRANSLATOR.endingTexts[1]);
+		Assert.Equal("Ostatni napis", TRANSLATOR.endingTexts[96]);
 	}
 
 	[Fact]
@@ -65,6 +73,8 @@
 		GlobalVariables.lang = "en";
 		TextList.SetText();
 		string saving = TextList.GetText(15);
+		// An empty English text here would let the fallback check below pass without proving anything.
+		Assert.False(string.IsNullOrEmpty(saving), "English text for id 15 was empty before translator mode");
 		TRANSLATOR.translatorMode = true;
 		// Lines are a three-digit id, a space and the text; the CR before each LF is dropped and a
 		// literal backslash-n becomes a newline.
